A fire unit preset carries sensor ranges plus elevation and detection-altitude limits, but the only thing it can do is turn itself into a deployment. Anyone who wants to check a preset against a target has to redo the rules themselves. Those rules include treating a non-positive range as "not set" and treating a null limit as "no restriction". Repeating them elsewhere invites drift from how the deployment is built. The preset should answer these questions itself, using the same rules the deployment already applies. It should give its longest usable sensor range, say whether a target at a given range and altitude can be detected, say whether an elevation angle is inside its arc, and say whether an aerosol type is allowed by its ammunition list.

Today the class is a flat row plus one conversion. ToEquipmentDeployment copies the gun and channel figures. It then applies two different rules to the optional values. The six scalar speeds, altitudes and ranges become null when they are zero or less. The four nullable limits (MinElevation, MaxElevation, MinDetectAlt, MaxDetectAlt) are copied as they are. These rules decide what "configured" means for a preset, yet nothing on the preset exposes them. A caller that wants to know whether a preset can see a target at some range has to know that an EORange of 0 means "no EO sensor" and not "zero metres". It also has to know that a null MaxDetectAlt means "unbounded".

I want the preset to answer four things itself. The first is the longest configured sensor range, or null when none is set. The second is whether a target at a given range and altitude is detectable. The third is whether an elevation angle lies inside the preset's arc. The fourth is whether an aerosol type is allowed.

The key point is that the "not set" rule must be identical to the one the deployment uses. So I pull the repeated `X > 0 ? X : null` expression into one private helper, PositiveOrNull. ToEquipmentDeployment's six assignments then call it. The longest-range query uses the same helper on the maximum of RadarRange, EORange and IRRange. Taking the maximum first and then applying the rule is correct. If the largest of the three is positive, it is the longest configured sensor. If it is zero or negative, none of them is configured. The conversion's output does not change, because the helper returns exactly what the inline conditionals returned.

For the limits I add a second small helper that checks a value against an optional lower and upper bound. A missing bound does not restrict, and both bounds are inclusive. This matches how the conversion treats the limits: null stays null and zero stays zero. A MinElevation of 0 is a real floor, not an absent one. CanDetect first requires a configured sensor range and a range no greater than it, then checks the altitude against MinDetectAlt and MaxDetectAlt. CoversElevation checks only MinElevation and MaxElevation.

I considered making these computed properties. sqlite-net maps public properties onto the FireUnitSpec table, though it probably skips get-only ones. Methods avoid any question of the row format changing, so I keep the stored columns exactly as they are. I also considered having ToEquipmentDeployment reject ammunition types that are missing from AmmoTypes. But AmmoTypes is marked Ignore and is always empty on a loaded row, so a hard check would either do nothing or break callers. Instead I add SupportsAmmo as a query and leave the conversion alone. It treats an empty list as "no restriction", which is the only reading that works for presets loaded from the table. I update the AmmoTypes comment and the header comment to say so.

Here is an example. Take RadarRange 5000, EORange 0 and IRRange -1. The deployment still gets RadarRange 5000 with EORange and IRRange null, and MaxDetectionRange returns 5000. With MinDetectAlt 50 and MaxDetectAlt null, CanDetect(4000, 300) is true. CanDetect(6000, 300) is false on range, and CanDetect(4000, 20) is false on altitude. If all three ranges are 0, MaxDetectionRange is null and CanDetect is false for every input. For elevation, a preset with MinElevation 0 and MaxElevation 85 gives CoversElevation(-5) false, CoversElevation(85) true and CoversElevation(86) false. With both limits null, every angle is covered.

Edge cases: a negative range passed to CanDetect satisfies the range check, so only altitude decides. I leave that alone, because the preset has no notion of a minimum range. NaN altitudes and elevations fail every comparison against a set bound, so they are rejected whenever a bound exists, while a NaN range fails the `range > maxRange` test and so passes the range check. SupportsAmmo compares against `(int)ammoType`, the same cast the conversion uses to fill AerosolType.

Tests should cover several things. ToEquipmentDeployment must produce the same nulls for zero and negative values as before. MaxDetectionRange must pick the largest positive sensor and return null when all are non-positive. Both bounds must be inclusive, and null bounds must be open. A zero bound must act as a real limit. SupportsAmmo must return true for an empty list, and for a non-empty list it must return true or false depending on membership.

@@ -2,7 +2,10 @@
  * Describes an interception fire unit preset stored in the FireUnitSpec table and turns it into a
  * role-1 EquipmentDeployment for a given aerosol type, unit count and position. Speeds, release
  * altitude and sensor ranges that are zero or negative become null in the deployment, while
- * elevation and detection-altitude limits pass through unchanged.
+ * elevation and detection-altitude limits pass through unchanged. The preset also answers engagement
+ * questions with those same rules: its longest configured sensor range, whether a target at a given
+ * range and altitude is detectable, whether an elevation lies inside its arc, and whether an aerosol
+ * type is allowed by its ammunition list.
  */
 using CounterDrone.Core.Models;
 using SQLite;
@@ -34,10 +37,15 @@
 
     /// <summary>
     /// Marked Ignore, so this list is not a column and starts empty. ToEquipmentDeployment does not
-    /// read it and takes the ammunition type as a parameter instead.
+    /// read it and takes the ammunition type as a parameter instead. SupportsAmmo treats an empty
+    /// list as no restriction.
     /// </summary>
     [Ignore]
     public List<int> AmmoTypes { get; set; } = new();
+
+    /// <summary>True when AmmoTypes is empty or contains the given aerosol type.</summary>
+    public bool SupportsAmmo(AerosolType ammoType) =>
+        AmmoTypes.Count == 0 || AmmoTypes.Contains((int)ammoType);
 
     public EquipmentDeployment ToEquipmentDeployment(AerosolType ammoType, int quantity, double posX, double posY, double posZ)
     {
@@ -52,12 +60,12 @@
             Cooldown = Cooldown
         };
         // A value of zero or less is treated as not set and stored as null rather than 0.
-        d.MuzzleVelocity = MuzzleVelocity > 0 ? MuzzleVelocity : null;
-        d.CruiseSpeed = CruiseSpeed > 0 ? CruiseSpeed : null;
-        d.ReleaseAltitude = ReleaseAltitude > 0 ? ReleaseAltitude : null;
-        d.RadarRange = RadarRange > 0 ? RadarRange : null;
-        d.EORange = EORange > 0 ? EORange : null;
-        d.IRRange = IRRange > 0 ? IRRange : null;
+        d.MuzzleVelocity = PositiveOrNull(MuzzleVelocity);
+        d.CruiseSpeed = PositiveOrNull(CruiseSpeed);
+        d.ReleaseAltitude = PositiveOrNull(ReleaseAltitude);
+        d.RadarRange = PositiveOrNull(RadarRange);
+        d.EORange = PositiveOrNull(EORange);
+        d.IRRange = PositiveOrNull(IRRange);
         // The nullable limits are copied as they are, so null stays null and zero stays zero.
         d.MinElevation = MinElevation;
         d.MaxElevation = MaxElevation;
@@ -65,4 +73,29 @@
         d.MaxDetectAlt = MaxDetectAlt;
         return d;
     }
+
+    /// <summary>
+    /// Longest configured sensor range among radar, EO and IR, or null when none is set. Zero or
+    /// negative ranges count as not set, as in ToEquipmentDeployment.
+    /// </summary>
+    public double? MaxDetectionRange() => PositiveOrNull(Math.Max(RadarRange, Math.Max(EORange, IRRange)));
+
+    /// <summary>
+    /// True when the range is within the longest sensor range and the altitude is inside
+    /// MinDetectAlt..MaxDetectAlt. A null limit does not restrict; with no sensor set nothing is detectable.
+    /// </summary>
+    public bool CanDetect(double range, double altitude)
+    {
+        var maxRange = MaxDetectionRange();
+        if (!maxRange.HasValue || range > maxRange.Value) return false;
+        return IsWithin(altitude, MinDetectAlt, MaxDetectAlt);
+    }
+
+    /// <summary>True when the elevation is inside MinElevation..MaxElevation. A null limit does not restrict.</summary>
+    public bool CoversElevation(double elevation) => IsWithin(elevation, MinElevation, MaxElevation);
+
+    private static bool IsWithin(double value, double? min, double? max) =>
+        (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+
+    private static double? PositiveOrNull(double value) => value > 0 ? value : null;
 }
